A ribbon tab's list is refreshed from its own controls only when someone clicks "Aktualisieren". The automatic update is described as possible only with HyperCache, so without it a tab left open shows ageing data.

Let users choose, per tab, to have the list refreshed regularly: off, or every 1, 5 or 15 minutes, with off as the default. It should run only while the tab is active and automatic saving is on, so pending edits are not at risk. The current choice must be readable in the ribbon, and a manual refresh should start the waiting time afresh.

The constructor ties RefreshCommand straight to Refresh, and the "Aktualisieren" button in the option group uses that command. This is the only place in the tab's own controls where a reload begins. The other promise of fresh data is the auto-update tooltip, which says the list updates at once after it has changed, but adds that this is possible only with HyperCache. A user without that facility has to remember to click.

The need matters most on a tab that stays open for a long time. The derived tabs cover groups, keywords, missions, users and vehicles, and each supplies its own Refresh. Putting the schedule in this base class gives all of them the feature without asking any of them to change, because the abstract method already has the signature I need.

I considered tying the schedule to AutoUpdate, since the names are close. The constructor sets that flag to true, so every tab would begin polling its service without anyone asking for it. Its tooltip also describes a reaction to changes, not a clock. A separate choice that starts at 0, meaning off, keeps today's behaviour until a user picks something else.

The main danger of a timed reload is unsaved work. When a user clicks refresh, they decide the moment themselves; a timer does not know that someone is halfway through an edit. I can't tell from here whether each Refresh keeps pending edits, and probably some replace the list outright. The shared auto-save setting gives a usable condition: with it on, changes are written as they are made. So the schedule runs only while AutoSave is true, and the menu is disabled otherwise.

Turning automatic saving off should pause the schedule, not forget it. RefreshInterval therefore keeps its value, and only the timer stops. When AutoSave comes back on, a full interval begins. The setting can also change outside this tab, which the Configuration handler already exists to notice. The AutoSave setter and that handler raise the same two notifications today, so I move them into NotifyAutoSaveChanged, which also announces the menu's enabled state and reconsiders the timer.

That handler reacts to any Configuration property, whatever its name. If it simply restarted the timer each time, a run of unrelated setting changes could keep pushing the next refresh away. UpdateRefreshTimer avoids this: it assigns the interval only when it differs and calls Start only when the timer is not already enabled. Calling it twice in a row has no further effect, which matters because the setter probably triggers the handler as well as making its own call.

DispatcherTimer is the right clock here, because Refresh probably touches bound collections and belongs on the interface thread. A thread-pool timer would need marshalling in every derived class. The timer takes the dispatcher of the thread that runs the constructor, so view models have to be created on the interface thread. That is probably already so, given how closely they work with ribbon controls, but it is worth checking.

Take a tab activated at 10:00 with automatic saving on and five minutes chosen. Under the present lines nothing in this class calls Refresh at 10:05; the list waits for a click. Under the new lines Refresh runs at about 10:05 and again at about 10:10. If the user clicks the button at 10:07 instead, the next scheduled run moves to about 10:12, because the command now goes through RefreshAndRestartTimer, which stops the timer, refreshes and lets it start over.

Now take the same tab with five minutes chosen and automatic saving off. The menu still reads "Intervall: 5 Minuten" but is disabled, and the timer is stopped. The refresh button still calls Refresh once, exactly as it does now, and the timer stays stopped afterwards because the condition is false. With the value 0 the label reads "Intervall: Aus" and no timer runs at all, whichever way automatic saving is set.

Stopping the timer before calling Refresh also prevents a scheduled run from starting inside a manual one, which could happen if a refresh shows a dialog and messages keep being processed. The restart sits in a finally block, so a failed refresh does not silently end a schedule that the label still announces. The exception itself travels on as it does from the button today; I don't swallow it.

The schedule has to follow the tab's visibility as well. Activate starts it after the groups have been added, and Deactivate stops it straight after the base call, so a hidden tab does not keep loading data. UpdateRefreshTimer reads the inherited isActivated flag, which base.Activate and base.Deactivate presumably maintain. Derived tabs that override Activate call the base method, so they pick this up. Returning to a tab starts a full interval instead of refreshing at once, since a derived Activate may well load the list itself.

For the control I prefer a menu button to a text box. Free input would need parsing, limits and error texts, whereas four fixed entries need none of that. The entries are checkable, and clicking such an entry flips its own mark, so picking the current choice again would leave nothing marked. The setter therefore sets all marks from the stored value every time, even when the value has not changed. The entries are built in a method of their own so that each command holds its own number of minutes.

The choice lives in the view model instance and is not saved between sessions. Storing it would mean a new entry in the shared Configuration and a decision on whether all tabs share one value, which goes beyond what is needed here. RefreshInterval has a private setter, so only the menu commands can change it and no negative value can reach the timer.

Tests should pin down the conditions more than the clock. With a derived class that counts Refresh calls, the command must cause exactly one call whether automatic saving is on or off. The label should read "Intervall: Aus" at first, "Intervall: 1 Minute" for one and "Intervall: 15 Minuten" for fifteen. Switching automatic saving off must raise IsRefreshIntervalEnabled and leave RefreshInterval untouched. After Deactivate no scheduled refresh may arrive, and an unrelated Configuration change must not postpone one that is already due.

@@ -1,7 +1,9 @@
 /*
  * Base view model for a ribbon tab whose data comes from a service of type TService. InitializeTab
- * builds an action group with a save button and an option group with auto-save, auto-update and
- * refresh controls; Activate and Deactivate add and remove those groups on the tab. The auto-save
+ * builds an action group with a save button and an option group with auto-save, auto-update,
+ * refresh and refresh interval controls; Activate and Deactivate add and remove those groups on the
+ * tab. If an interval is chosen, a timer calls Refresh regularly, but only while the tab is active
+ * and auto-save is on, so that a timed refresh never meets unsaved changes. The auto-save
  * flag lives in the shared Configuration object, so the tab re-raises its own notifications
  * whenever Configuration changes, and bound controls follow changes made elsewhere. Subclasses
  * supply Refresh and can extend Save.
@@ -14,6 +16,7 @@
 using System.Windows.Controls.Ribbon;
 using System.Windows.Data;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using QUAREFEN.Funkspiel.Client.Services;
 using QUAREFEN.Funkspiel.Model;
 using QUAREFEN.Workspace.ViewModel;
@@ -23,6 +26,13 @@
   internal abstract class HyperCacheRibbonTabViewModel<TService> : LstWindowWorkspaceViewModel, IRibbonTabSubViewModel
     where TService : BaseService
   {
+    // Selectable pauses between two timed refreshes in minutes, 0 switches the timed refresh off.
+    private static readonly int[] _RefreshIntervals = new int[] { 0, 1, 5, 15 };
+
+    private readonly DispatcherTimer _RefreshTimer;
+    private int _RefreshInterval;
+    private RibbonMenuButton intervalButton;
+
     private bool _AutoUpdate;
     protected RibbonGroup actionGroup;
     protected RibbonGroup optionGroup;
@@ -54,7 +64,8 @@
     /// <summary>
     /// Reads and writes go straight to the shared Configuration. Switching the flag on calls Save
     /// at once, so pending changes are written before saving becomes automatic. IsSaveButtonEnabled
-    /// is derived from this value, so it is notified as well.
+    /// and IsRefreshIntervalEnabled are derived from this value, so they are notified as well, and
+    /// the timed refresh is paused or resumed.
     /// </summary>
     public bool AutoSave
     {
@@ -68,8 +79,7 @@
           this.Save();
         }
 
-        this.OnPropertyChanged("AutoSave");
-        this.OnPropertyChanged("IsSaveButtonEnabled");
+        this.NotifyAutoSaveChanged();
       }
     }
 
@@ -122,17 +132,59 @@
       get { return "Aktualisiert die Liste sofort, nachdem sie sich geändert haben (Nur mit HyperCache möglich)"; }
     }
 
+    /// <summary>
+    /// Minutes between two timed refreshes, 0 while they are switched off. The choice belongs to
+    /// this instance and is kept while AutoSave is off; only the timer pauses then.
+    /// </summary>
+    public int RefreshInterval
+    {
+      get { return this._RefreshInterval; }
+      private set
+      {
+        this._RefreshInterval = value;
+
+        // A click on a checkable entry toggles its own mark, so the marks are set again even if
+        // the current interval was picked once more.
+        this.UpdateIntervalItems();
+        this.UpdateRefreshTimer();
+
+        this.OnPropertyChanged("RefreshInterval");
+        this.OnPropertyChanged("RefreshIntervalLabel");
+      }
+    }
+
+    public string RefreshIntervalLabel
+    {
+      get { return "Intervall: " + GetIntervalText(this._RefreshInterval); }
+    }
+
+    /// <summary>
+    /// Follows AutoSave, because a timed refresh could otherwise discard pending changes.
+    /// </summary>
+    public bool IsRefreshIntervalEnabled
+    {
+      get { return this.AutoSave; }
+    }
+
+    public virtual string RefreshIntervalToolTip
+    {
+      get { return "Aktualisiert die Liste regelmäßig, solange der Tab aktiv ist (Nur mit automatischem Speichern möglich)"; }
+    }
+
     protected abstract void Refresh();
 
     public HyperCacheRibbonTabViewModel()
       : base()
     {
       this.SaveCommand = new Command(delegate { this.Save(); });
-      this.RefreshCommand = new Command(delegate { this.Refresh(); });
+      this.RefreshCommand = new Command(delegate { this.RefreshAndRestartTimer(); });
       this.AutoUpdate = true;
-      // Any Configuration property change re-raises AutoSave and IsSaveButtonEnabled, whatever its
-      // name, so the checkbox and save button stay in step when the setting is changed outside
-      // this tab.
+      // The timer only starts in UpdateRefreshTimer, once an interval has been chosen.
+      this._RefreshTimer = new DispatcherTimer();
+      this._RefreshTimer.Tick += delegate { this.RefreshAndRestartTimer(); };
+      // Any Configuration property change re-raises AutoSave and the values derived from it,
+      // whatever its name, so the checkbox, save button and timed refresh stay in step when the
+      // setting is changed outside this tab.
       Configuration.PropertyChanged += Configuration_PropertyChanged;
     }
 
@@ -188,13 +240,106 @@
       refresh.SmallImageSource = new BitmapImage(new Uri("pack://application:,,,/brariZo;component/Resources/Images/refresh.png"));
       refresh.Command = this.RefreshCommand;
       this.optionGroup.Items.Add(refresh);
+
+      // Intervall
+      this.intervalButton = new RibbonMenuButton();
+      this.intervalButton.SmallImageSource = new BitmapImage(new Uri("pack://application:,,,/brariZo;component/Resources/Images/refresh.png"));
+      this.intervalButton.SetBinding(RibbonMenuButton.LabelProperty, new Binding("RefreshIntervalLabel") { Source = this, Mode = BindingMode.OneWay });
+      this.intervalButton.SetBinding(UIElement.IsEnabledProperty, new Binding("IsRefreshIntervalEnabled") { Source = this, Mode = BindingMode.OneWay });
+      this.intervalButton.SetBinding(RibbonMenuButton.ToolTipTitleProperty, new Binding("RefreshIntervalToolTip") { Source = this, Mode = BindingMode.OneWay });
+      foreach (int minutes in _RefreshIntervals)
+      {
+        this.intervalButton.Items.Add(this.CreateIntervalItem(minutes));
+      }
+      this.UpdateIntervalItems();
+      this.optionGroup.Items.Add(this.intervalButton);
       #endregion
     }
 
-    void Configuration_PropertyChanged(object sender, PropertyChangedEventArgs e)
+    private RibbonMenuItem CreateIntervalItem(int minutes)
+    {
+      var item = new RibbonMenuItem();
+      item.Header = GetIntervalText(minutes);
+      item.Tag = minutes;
+      item.IsCheckable = true;
+      item.Command = new Command(delegate { this.RefreshInterval = minutes; });
+      return item;
+    }
+
+    private static string GetIntervalText(int minutes)
+    {
+      if (minutes == 0)
+      {
+        return "Aus";
+      }
+
+      return minutes == 1 ? "1 Minute" : string.Format("{0} Minuten", minutes);
+    }
+
+    /// <summary>
+    /// Marks exactly the entry that belongs to the current interval.
+    /// </summary>
+    private void UpdateIntervalItems()
+    {
+      foreach (RibbonMenuItem item in this.intervalButton.Items)
+      {
+        item.IsChecked = (int)item.Tag == this._RefreshInterval;
+      }
+    }
+
+    /// <summary>
+    /// Starts or stops the timer to match the current state. A timer that already runs with the
+    /// right interval is left alone, so unrelated Configuration changes do not delay it.
+    /// </summary>
+    private void UpdateRefreshTimer()
+    {
+      bool shouldRun = this.isActivated == true && this.AutoSave && this._RefreshInterval > 0;
+      if (shouldRun == false)
+      {
+        this._RefreshTimer.Stop();
+        return;
+      }
+
+      TimeSpan interval = TimeSpan.FromMinutes(this._RefreshInterval);
+      if (this._RefreshTimer.Interval != interval)
+      {
+        this._RefreshTimer.Interval = interval;
+      }
+
+      if (this._RefreshTimer.IsEnabled == false)
+      {
+        this._RefreshTimer.Start();
+      }
+    }
+
+    /// <summary>
+    /// Used by the refresh button and the timer. The timer rests during the refresh and then waits
+    /// a full interval again, even if the refresh failed.
+    /// </summary>
+    private void RefreshAndRestartTimer()
+    {
+      this._RefreshTimer.Stop();
+      try
+      {
+        this.Refresh();
+      }
+      finally
+      {
+        this.UpdateRefreshTimer();
+      }
+    }
+
+    private void NotifyAutoSaveChanged()
     {
       this.OnPropertyChanged("AutoSave");
       this.OnPropertyChanged("IsSaveButtonEnabled");
+      this.OnPropertyChanged("IsRefreshIntervalEnabled");
+      this.UpdateRefreshTimer();
+    }
+
+    void Configuration_PropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+      this.NotifyAutoSaveChanged();
     }
 
     public override void Activate()
@@ -207,11 +352,14 @@
       base.Activate();
       this.Tab.Items.Add(this.actionGroup);
       this.Tab.Items.Add(this.optionGroup);
+      this.UpdateRefreshTimer();
     }
 
     public override void Deactivate()
     {
       base.Deactivate();
+      // The chosen interval is kept, Activate starts the timer again.
+      this._RefreshTimer.Stop();
       this.Tab.Items.Remove(this.actionGroup);
       this.Tab.Items.Remove(this.optionGroup);
     }
